Starting a wizard with an extension id or wizard name that does not exist raises an error, but by then the workbench has already switched to the wizard layout, so the user is left on a layout with no wizard started for it. A virtual start that fails this way still creates the virtual container. Separately, if initializing the virtual container fails, later virtual starts silently reuse the broken one. A failed lookup should leave the UI as it was, and a failed initialization should be retried on the next virtual start. Error texts and successful starts stay the same.

The start command does things in an unhelpful order. Right after getting the API object it decides where the wizard will be hosted, and that decision has side effects: the virtual branch creates and initializes a container, and the other branch calls Workspace.ActivateLayout with "WorkbenchWizard". Only afterwards does it look up the extension by UniqueId and then the wizard definition. Those lookups are the steps most likely to fail, because they depend on two strings typed by whoever writes the script.

Take a call with IsVirtual false, a valid ExtensionId and WizardName set to "Improt" where the wizard is called "Import". Under the present lines, provided Addin.WizardContainer is not null, the layout is activated first, then no definition matches, and the command throws the "Wizard {0} can't be found on extension {1}." message. The user gets the right error but has been taken off the previous layout for a wizard that never starts. With the new order the same call throws the same message, and ActivateLayout is never reached.

The virtual branch has a quieter form of the same problem. With IsVirtual true and the same misspelt name, the present code creates the virtual container, stores it in _virtualWizard and initializes it, all before discovering there is nothing to show in it. After the change the field stays null in that case, and the first virtual start that names a real wizard builds the container.

Looking closely at that branch, I see a second defect. _virtualWizard is assigned from CreateVirtualContainer and only then is Initialize called on it. If Initialize throws, the static field already holds the container, so the next virtual call finds it non-null, skips the whole block and hosts a wizard in something that was never fully set up. The first failure is visible; the ones after it are not, which makes them harder to trace. Since the field is static, creating a new command instance does not help either.

Both defects come from recording or showing something before knowing that the start can go ahead, so I want to treat them together. For the first, the lookups move ahead of every UI effect. For the second, the new container lives in a local variable until Initialize returns, and only then goes into _virtualWizard. On a first virtual call where Initialize throws, the present code leaves the field set and the second call skips Initialize; the new code leaves it null and the second call creates and initializes again.

I considered leaving the order alone and restoring the previous layout when a lookup fails. That means remembering which layout was active and switching back, which adds a second visible switch and its own way to fail. Nothing in the lookups uses the chosen container: they read api.ApplicationContext, ExtensionId and WizardName. Not touching the UI until they succeed is simpler than undoing it. Likewise, resetting the static field in a catch block would work, but assigning it late gives the same result without any exception handling.

I put the container choice in a private method, OpenParentContainer, which takes the API object. Leaving it inline would work, but Execute would then have a long nested branch sitting between the lookups and the launcher. With a single call there, the order that matters is easy to read: find the wizard, open its host, create the launcher, start. The name says that it opens something, because in the ordinary case it switches the layout as well as returning a container, and its summary warns that it should be called only once the wizard is known to exist.

Some details have to survive the move. The layout is activated only when Addin.WizardContainer is not null, yet the property's value is handed on regardless, so the result can still be null. I keep that, along with reading the property again after the layout switch, since activating a layout could conceivably affect it. The container is still obtained before the check on Addin.WizardLauncher, so anything that check sees after a layout switch today it still sees.

There is one visible difference when two things go wrong at once. If the wizard name is wrong and creating the virtual container would also fail, the caller gets the container failure today and will get the lookup message instead. I think that is the better answer, because the lookup problem is the one a script author can correct, and the texts themselves do not change.

Some failures stay outside this change. If StartWizard itself throws, the layout has already been switched, because the wizard probably needs its host in place while it starts. A launcher that already exists also keeps the container it was built with, as the comment beside its creation begins to say, and I leave that alone. Two assumptions still need checking: that filling the list of extensions does not depend on the wizard layout being active, which seems unlikely, and that the renderer accepts a second request for a container named "VirtualWizard" after a failed first one.

The comments have to follow the code. The header describes choosing the container first and finding the extension afterwards, which would become false, so I rewrite that sequence. The note on _virtualWizard should say when it is set, and the class summary is a good place to state the guarantee for failed lookups. The exit command, which QCServer invokes through StopCurrentWizardOnExitCommand.InvokeAsync, needs no change and keeps its signature.

A test should pin down the order by its effects. With a known extension and an unknown wizard name, it should expect the existing message and no call to ActivateLayout; the same with an unknown extension id. With IsVirtual true and an unknown name, no virtual container should be requested. A renderer whose container throws from Initialize once should be asked for a container again on the next virtual start, and after that succeeds, a third start should reuse the stored one. Finally, an ordinary valid start should still activate the layout before the wizard starts.

@@ -1,10 +1,11 @@
 /*
  * Registers two scripting commands in the "Wizard" namespace. The start command does its work only
- * when the UI runs interactively. It picks a host container: either a virtual container that is
- * created once and kept in a static field, or the add-in's wizard container after switching to the
- * wizard layout. It then finds the extension by unique id and the wizard definition by data model
- * name, creates the add-in's launcher if none exists, starts the wizard and activates its current
- * step. The exit command hands application-close handling to that stored launcher.
+ * when the UI runs interactively. It finds the extension by unique id and the wizard definition by
+ * data model name, and throws before touching the UI when either is missing. It then picks a host
+ * container: either a virtual container that is created once and kept in a static field, or the
+ * add-in's wizard container after switching to the wizard layout. Finally it creates the add-in's
+ * launcher if none exists, starts the wizard and activates its current step. The exit command hands
+ * application-close handling to that stored launcher.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,7 +25,8 @@
 namespace Melmedex.ACT.WorkBench.Commands
 {
     /// <summary>
-    /// Allow to start a wizard
+    /// Allow to start a wizard. An unknown extension or wizard raises an error and leaves the
+    /// current layout as it is.
     /// </summary>
     [Command("StartWizard", Namespace = "Wizard", Exposure = ExposureLevel.Public)]
     [Documentation(@"<summary>
@@ -42,7 +44,7 @@
     {
         /// <summary>
         /// Shared by every instance of the command, so all virtual starts render into the one
-        /// container built on first use.
+        /// container built on first use. Set only once that container has been initialized.
         /// </summary>
         private static UIContainer _virtualWizard;
 
@@ -74,35 +76,8 @@
             {
                 ApplicationAPI api = ApplicationRepository.GetApplication("Project");
 
-                UIContainer parentContainer;
-
-                if (IsVirtual)
-                {
-                    if (_virtualWizard == null)
-                    {
-                        UIRenderer renderer = api.UIRenderer;
-
-                        // Creation and Initialize happen together and only once, since later
-                        // virtual calls reuse the stored container.
-                        _virtualWizard = (UIContainer)renderer.CreateVirtualContainer("VirtualWizard");
-                        _virtualWizard.Initialize();
-                    }
-
-                    parentContainer = _virtualWizard;
-                }
-
-                else
-                {
-                    // The layout switches only when the add-in container exists, but
-                    // parentContainer is assigned either way and can therefore be null.
-                    if (Addin.WizardContainer != null)
-                    {
-                        Workspace.ActivateLayout("WorkbenchWizard", "", Message.Format("Wizard"), null);
-                    }
-
-                    parentContainer = Addin.WizardContainer;
-                }
-
+                // Both lookups run before any container or layout is touched, so a wrong id or
+                // name throws with the UI still as it was.
                 var applicationContext = api.ApplicationContext;
                 // Exact string match on UniqueId, and the first matching extension is used.
                 var extension = applicationContext
@@ -122,6 +97,8 @@
                     throw new Exception(Message.Format("Wizard {0} can't be found on extension {1}.", WizardName, ExtensionId));
                 }
 
+                UIContainer parentContainer = OpenParentContainer(api);
+
                 // Create the Launcher the first time it is used, or each time application is closed
                 if (Addin.WizardLauncher == null)
                 {
@@ -136,6 +113,38 @@
                 // returns.
                 Addin.WizardLauncher.ActivateStep(Addin.WizardsManager.CurrentWizard.CurrentStep, false, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the container that hosts the wizard, and brings up the wizard layout when the start
+        /// is not virtual. Call it only once the wizard is known to exist.
+        /// </summary>
+        private UIContainer OpenParentContainer(ApplicationAPI api)
+        {
+            if (IsVirtual)
+            {
+                if (_virtualWizard == null)
+                {
+                    UIRenderer renderer = api.UIRenderer;
+
+                    // Stored only after Initialize returns, so that later virtual calls never
+                    // reuse a container whose initialization failed.
+                    var container = (UIContainer)renderer.CreateVirtualContainer("VirtualWizard");
+                    container.Initialize();
+                    _virtualWizard = container;
+                }
+
+                return _virtualWizard;
+            }
+
+            // The layout switches only when the add-in container exists, but the container is
+            // returned either way and can therefore be null.
+            if (Addin.WizardContainer != null)
+            {
+                Workspace.ActivateLayout("WorkbenchWizard", "", Message.Format("Wizard"), null);
+            }
+
+            return Addin.WizardContainer;
         }
     }
 
